The scribble tool's progress reports don't agree with its completion rule. Before anything is painted, listeners are told 1 - checkOverRate (0.1 at the default rate) instead of 0. The value is an average shifted upward, so it can pass 1 while one painter still lags. The drag that finishes the job reports no progress at all, so a bar never shows full. Nothing stops a second completion if drag events keep arriving after the finish. Progress should run from 0 to 1, hit 1 exactly at completion, and completion should fire once per drag.

Completion today requires every checker to reach checkOverRate; the average is not enough. Inside OnDragAction the loop paints into each painter and its paired checker. It clears isFinished as soon as any checker's Progress is below the rate, and it also sums the raw Progress values. If isFinished survives, OnOver runs. Otherwise onProgress gets progress/painters.Length + (1 - checkOverRate), the additive shift described in the comment above that line.

That shift is the core of the problem. It moves the whole scale up by a constant instead of rescaling it, so the floor is wrong. With checkOverRate at 0.9 and nothing painted, the report is about 0.1. The ceiling is wrong as well. Take two painters at Progress 1.0 and 0.85: the second is below 0.9, so the drag is not finished. The average is 0.925, and the report becomes about 1.025. A listener driving a progress bar sees it overflow while the tool is still waiting on one painter.

The mismatch is structural. Completion is a per-checker rule, but the report is one mean over raw values. A checker far past the rate props up one that lags, and the reported number has no relation to "how close is every checker to done".

There is a further gap at the end. When isFinished holds, the else branch is skipped, so the drag that completes the job never reports progress. The last value a listener ever gets is whatever the previous drag event produced, for example 0.972 or 0.85, with no 1 sent at completion. A caller that stores every reported value, such as one adding them to a list, ends with a sequence that stops short.

Repeated completion is the last piece. OnOver sets m_drag.canDrag to false and sends the tool back. Nothing in OnDragAction checks whether the job is already done. Whether SpriteDrag stops dispatching OnDragAction mid-gesture once canDrag drops probably depends on how it checks that flag, and that still has to be checked. If it keeps dispatching until release, each later event paints again, finds every checker still over the rate, and runs OnOver again. That means another EndDraw round, another StopMusicByPath, and another onComplete. A caller counting completions would count more than one.

My fix is to measure each checker against the rate on its own. A new helper gives one checker's share of the way to checkOverRate as Mathf.Clamp01(Progress / checkOverRate). The reported value is the mean of those shares. Clamping each share at 1 means a finished painter counts as complete and no more, so it cannot hide a lagging one. The mean reaches 1 only when every share is 1, which is the same condition completion uses. Whenever the drag is not finished, at least one share is below the rate's mark, so the reported value cannot pass 1.

I considered rescaling the current mean instead, as average / checkOverRate clamped to 1. That fixes the floor, but it keeps the cross-subsidy: 1.0 and 0.85 would still report 1 while unfinished. It is the per-checker clamp that makes the number honest. I also thought about deriving completion from the same shares, testing each share against 1. I left the existing Progress < checkOverRate comparison alone so completion behaves exactly as it does today; only the reporting changes.

A rate of zero or less needs care, since dividing by it would misbehave. Under the present comparison, any non-negative Progress already satisfies such a rate. So the helper returns 1 for checkOverRate <= 0, which matches completion. Negative or oversized Progress values are covered by Clamp01.

For the final value, OnOver calls onProgress(1) just before onComplete. Every completion then ends its progress sequence at 1, including the drag that crosses the line. onComplete still runs last, after the painters are closed out, music is stopped, dragging is disabled and the sprite is restored, so that comment stays true and only needs rewording to mention the new report. With no painters, the loop never runs and the first drag still finishes at once. That drag now reports 1 and then completes. The division by painters.Length stays inside the unfinished branch, so an empty array never reaches it.

For the repeat guard, a private m_finished flag is set at the top of OnOver, and OnDragAction returns early while it is set. OnBeginDragAction clears the flag. If some caller enables dragging again after completion, a new drag can complete again exactly as it can today. Only the events within the already-finished drag are ignored. OnEndDragAction stays as it is. It already resets the sprite, ends drawing and stops music, and running that once more after OnOver behaves the same as now.

Two worked examples with checkOverRate 0.9. With both painters at 0, the present report is about 0.1 and the new one is 0. With painters at 1.0 and 0.5, the present report is 0.75 + 0.1, about 0.85. The new shares are 1 and about 0.556, giving about 0.778. With 1.0 and 0.85, the present value is about 1.025 while unfinished; the new value is about 0.972. When both pass 0.9, the present code reports nothing for that drag; the new code reports 1 once, then fires onComplete once.

Callers will notice three things. The reported values differ from today's. A final 1 now precedes onComplete. Completion can no longer fire twice within one drag. The comment with the old 0.9/0.5 → 0.6 example becomes false and has to be rewritten around the new scale.

A test should pin several things down. The first report after a small scribble should be near 0, not near 1 - checkOverRate. No reported value should exceed 1. With two painters where one is done and the other lags, the value should sit strictly between the lagging share and 1. The last reported value should be exactly 1, and the completion counter should read 1 even if drag events keep coming after the finish. A case with checkOverRate at 0 should finish on the first drag and report 1.

@@ -25,6 +25,9 @@
 	
 	PaintCompleteChecker[] m_checkers;
 	SpriteDrag m_drag;
+	// Set once the current drag has completed; later drag events in that drag are ignored so
+	// onComplete fires only once per drag.
+	private bool m_finished;
 	private Sprite m_default;
 	private SpriteRenderer m_render;
 	void Start(){
@@ -45,6 +48,10 @@
 
 	private void OnBeginDragAction (SpriteDrag obj)
 	{
+		// A new drag starts with a fresh completion state, so a tool whose dragging is enabled
+		// again can complete again.
+		m_finished = false;
+		
 		if(tip){
 			tip.SetActive(false);
 		}
@@ -67,6 +74,11 @@
 
 	void OnDragAction (SpriteDrag obj)
 	{
+		// Once this drag has completed, further drag events neither paint nor complete again.
+		if(m_finished){
+			return;
+		}
+		
 		Transform trigger = obj.triggerPos?obj.triggerPos : obj.dragTarget;
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(trigger.position);
 		
@@ -80,19 +92,22 @@
 			if(m_checkers[i].Progress < checkOverRate){
 				isFinished = false;
 			}
-			progress += m_checkers[i].Progress;
+			progress += NormalizedProgress(m_checkers[i]);
 		}
 		if(isFinished){
 			OnOver();
 		}else{
 			if(onProgress != null){
-				// Progress is shifted so it reaches 1 when the average hits checkOverRate. With a
-				// rate of 0.9 and an average of 0.5, it reports 0.6.
-				onProgress(progress/painters.Length + (1 - checkOverRate));
+				// Each checker counts for its share of the way to checkOverRate, capped at 1, and
+				// the shares are averaged. It starts at 0 and reaches 1 only when every checker is
+				// at the rate. With a rate of 0.9 and checkers at 1.0 and 0.5, it reports about 0.78.
+				onProgress(progress/painters.Length);
 			}
 		}
 	}
 	void OnOver(){
+		m_finished = true;
+		
 		// Painting is closed out before the tool goes back, so no further strokes are recorded.
 		for(int i = 0; i < painters.Length; i++){
 			painters[i].EndDraw();
@@ -112,7 +127,12 @@
 			draggingTip.SetActive(false);
 		}
 		
-		// onComplete runs last, after the tool is reset and dragging is disabled.
+		// Progress is reported as full before completion, so a listener following onProgress
+		// sees it reach 1. onComplete still runs last, after the tool is reset and dragging is
+		// disabled.
+		if(onProgress != null){
+			onProgress(1);
+		}
 		if(onComplete != null){
 			onComplete();
 		}
@@ -131,4 +151,14 @@
 			AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
 		}
 	}
+	
+	// How far one checker is towards checkOverRate, from 0 to 1. A checker past the rate counts
+	// as 1, so it cannot make up for another that lags behind. A rate of 0 or less is met by any
+	// progress and counts as 1.
+	float NormalizedProgress(PaintCompleteChecker checker){
+		if(checkOverRate <= 0){
+			return 1;
+		}
+		return Mathf.Clamp01(checker.Progress / checkOverRate);
+	}
 }
